The match state tests expect each god a client resolves to sit at the same index it has on the master. A client that paired gods by position in its own list, ignoring their ids, would therefore still get the expected queue head. Please cover a client that holds the same gods in a different order, for both the seats and the invite queue, because a real client has no guarantee of sharing the master's order.

The queue check that ends the match state test compares like with like. Its comment says Gods[0] is queued with 4 s and Gods[1] with 9 s, and the client is then expected to report client.Gods[1] at queue position 0. The god is named by the same index on both sides, so two different implementations satisfy the check: one that resolves the id carried in the message, and one that takes the master's index and applies it to the local list. Only the first is right when the two lists are ordered differently, and this assertion cannot tell them apart.

MatchRoom already takes the ids as a params array, so the helper needs no new parameter. Naming the ids in another order for the client gives an arena with the same gods at other indexes. I want that stated above the helper, since the argument order now carries meaning. The alternative is to swap the order inside the existing test, but that would lose the plain same-order case and make its many expectations harder to read. A separate test keeps one question in one place.

With the master built from god-ares, god-hera and the client from god-hera, god-ares, the values separate cleanly. The master's seat 0 names god-ares, which on the client is Gods[1], and seat 1 names god-hera, which is Gods[0]. The queue holds god-ares with 4 s and god-hera with 9 s, so position 0 should be client.Gods[0] and position 1 client.Gods[1]. An index-based client would answer Gods[1] and Gods[0] there. Under the present check, with matching order, both kinds of client answer Gods[1] at position 0 and nothing fails.

The names need the opposite treatment. They belong to the seat, so "Ares" must still be read from seat 0 and "Hera" from seat 1, even though the gods behind those seats have changed index. Asserting them alongside the gods guards against a client that follows its own order and moves the per-seat data with it. I leave the client's seat ids as MatchRoom sets them: they start out naming the opposite gods, so a message that failed to overwrite them would show up as a wrong god in the seat.

The master's bytes have to be taken before the client's arena is built, because building an arena replaces GameManager.Instance. I put the master in State.War so that the message describes a match under way, and I require NetDeserialize to return true so that a rejected message fails at once. I leave out the winner and the ready flag: how those lookups get from a seat to a god still has to be checked, and seats and queue are enough to pin the id resolution. The production code should need no change, since it probably resolves gods by id already.

@@ -16,6 +16,8 @@
 public class MatchSyncTests
 {
     // An arena whose gods got their GUIDs as God.OnPhotonInstantiate gives them (id and hash), the map chosen.
+    // The order of the guids is the order of the gods, so a client's arena can hold the master's gods at other
+    // indexes by naming them in another order.
     private static TestArena MatchRoom(params string[] guids)
     {
         // Building a TestArena replaces GameManager.Instance, so SeatState, Queue and Serialize
@@ -120,6 +122,35 @@
         // Gods[0] was queued first with 4 s and Gods[1] second with 9 s, yet Gods[1] is at queue
         // position 0 on the client.
         Assert.Same(client.Gods[1], gm.GetGodAtQueuePosition(0));
+    }
+
+    [Fact]
+    public void ClientHoldingTheGodsInAnotherOrderStillFindsThemById()
+    {
+        TestArena master = MatchRoom("god-ares", "god-hera");
+        TestArena.SetPrivate(GameManager.Instance, "m_currState", GameManager.State.War);
+        TestArena.SetPrivate(SeatState(0), "Name", "Ares");
+        TestArena.SetPrivate(SeatState(1), "Name", "Hera");
+        Queue(master.Gods[0], 4f);
+        Queue(master.Gods[1], 9f);
+        byte[] sent = Serialize();
+
+        // Gods[0] is Hera here and Gods[1] is Ares. The client's seats name them in that order too,
+        // so each seat holds the wrong god until the message is read.
+        TestArena client = MatchRoom("god-hera", "god-ares");
+        GameManager gm = GameManager.Instance;
+        Assert.True(gm.NetDeserialize(new GameNetReader(sent)));
+
+        // The gods follow their ids to the client's own indexes.
+        Assert.Same(client.Gods[1], gm.GetGodInSeat(0));
+        Assert.Same(client.Gods[0], gm.GetGodInSeat(1));
+        // The names belong to the seats and keep the master's seat numbers.
+        Assert.Equal("Ares", gm.GetNameInSeat(0));
+        Assert.Equal("Hera", gm.GetNameInSeat(1));
+        // Hera has the longer time since her last invite, so she comes first.
+        Assert.Equal(2, gm.GetNumQueuedGods());
+        Assert.Same(client.Gods[0], gm.GetGodAtQueuePosition(0));
+        Assert.Same(client.Gods[1], gm.GetGodAtQueuePosition(1));
     }
 
     [Fact]
